On the ready-story page, a scene with a thumbnail keeps the player on the loading display until the background download is finished, however long that takes. On a slow connection a purely decorative picture therefore holds back the whole page. We want a wait limit in seconds that can be set on the page prefab. Once it has passed, the page should open on the local default background, and the real picture should replace it when it arrives. A prefab with no limit set must keep waiting as it does today, and scenes without a thumbnail must look unchanged.

The page has two ways to get its background. Without a thumbnail URL it loads the local "BG/04_rou" texture, activates _contents and calls GM.StopLoading in the same frame. With a URL it queues a download and starts checkImage, and only that coroutine can open the page. Since Awake hides the content and shows loading, the player sees nothing of the page until checkImage takes its final branch.

The cause of the long wait is that checkImage asks a single question: does _downloadManager.checkHaveDownloadCount() still report pending work? If so, it starts itself again for the next frame, and no clock is involved. The manager is also put in retry mode, so a poor connection probably stretches the wait rather than ending it. The background is decoration, yet it controls access to everything inside _contents.

The local default already serves as a complete background for scenes without a URL, so it is the natural thing to show when patience runs out. I considered opening the page at once on the default for every scene and swapping later. That would make each normal, quick download flash the wrong picture first, which is worse for most players. A limit keeps the quick case clean and only affects the slow one.

I make the limit a serialized float on the component, because this page is configured through serialized fields and the right number is a matter of tuning. Its initial value is 0, and zero or less means no limit. An existing prefab that has no stored value for the field takes that initial value, so nobody gets a different page until someone sets a number. Both csLoadStory and csReadyStory load a prefab called ReadyStoryPage for this component, so a limit set there probably applies to both routes, which seems right to me.

Take a download that needs ten seconds. Today the content stays hidden for all ten. With a limit of 3, the first check at or after three seconds puts up the default background, activates the content and stops loading, and at about ten seconds the downloaded picture replaces the default. With the limit left at 0, the same download still opens the page at ten seconds with only the real picture shown.

Now take a download that needs one second under the same limit of 3. The pending check turns false before the limit matters, so the page opens once, on the real picture, exactly as it does now. If the download finishes in the very frame in which the limit passes, the pending check comes first, so the real picture wins and the default is never loaded.

The present coroutine restarts itself each frame, which makes it awkward to carry a start time along. I turn it into one coroutine with a loop that takes the start time once, before its first yield, and keeps the rhythm of one frame before each check. For the clock I use Time.realtimeSinceStartup, because a player's wait is real time and should not stretch if the game's time scale is lowered. If the app is suspended during a download, the clock may run on and the limit may pass early, but the result is merely the default picture for a while.

Opening the page now happens in up to two moments of one visit, so it needs to be safe to ask for twice. Once the page is open the player can press buttons, and something else may then have put up the loading display. A late background must not switch that off. The helper that opens the page therefore returns early when _contents is already active, and GM.StopLoading is called by this path only once. The active state of _contents answers the question by itself, so I add no separate flag that could drift from it.

A late result raises one more case. If the downloaded file cannot be read, the loader probably returns null, and assigning that would blank a page that already shows a good default. So when the page is already open and no texture comes back, the coroutine ends and leaves the default in place. When the page has not opened yet I leave the outcome as it is: whatever the loader returned is assigned and the page is revealed. Changing that would alter the behaviour of prefabs with no limit, which is outside this request.

I do not destroy the default texture when the real one replaces it. Whether ResourcesLoadFromLocal hands out a shared texture still has to be checked, and destroying a shared one would break other users of it. It is also worth checking on a device what the retry-mode manager shows when a download fails after the page has opened, since its messages would then appear over a usable page instead of over the loading display.

The branch without a URL should end up using the same two steps, show the default and open the page, so that the default's path stands in one place. Its result is the same: the same texture, pixel-perfect sizing, content active, loading stopped, all in the same frame. The class summary and the remark above the coroutine start both say that content stays hidden until the download is done, so both need rewording.

A test should pin down four things with a controllable download. With a limit of 0 the content stays inactive while work is pending. With a positive limit it becomes active on the default once that time has passed, and the downloaded texture follows later. A quick download never shows the default. Finally, loading is stopped exactly once per visit, even when the real background arrives after the page has opened, because a second stop is the mistake a player would notice least clearly and a maintainer would find hardest to trace.

@@ -4,8 +4,9 @@
  * content and shows loading. updateView either shows an error popup that returns home or derives
  * three title images from the scene id. It then either downloads the background and polls the
  * download manager each frame until it finishes, or loads a local default; both paths reveal the
- * content and stop loading. OnMoveStory spends HP or a ticket, and otherwise offers a tutorial, a
- * shop prompt or the HP charge popup.
+ * content and stop loading. When _bgWaitLimit is set and the download takes longer, the content is
+ * revealed on the local default and the downloaded background replaces it later. OnMoveStory
+ * spends HP or a ticket, and otherwise offers a tutorial, a shop prompt or the HP charge popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
   
   [SerializeField]
   private GameObject _objBtn;
+
+  // Seconds to wait for the downloaded background before the page opens on the local default.
+  // Zero or less waits until the download finishes.
+  [SerializeField]
+  private float _bgWaitLimit = 0f;
   
 
 
@@ -69,6 +75,30 @@
 
   public void Init(csReadyStorySwapData data) {
     _data = data;
+  }
+
+  private void showDefaultBG() {
+    _texBG.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("BG/04_rou");
+    _texBG.MakePixelPerfect();
+  }
+
+  private void showContents() {
+    // Once the page is open, the loading display may belong to something else, so a late
+    // background must not stop it again.
+    if (_contents.activeSelf) {
+      return;
+    }
+
+    _contents.SetActive(true);
+    GM.StopLoading();
+  }
+
+  private bool isBGWaitOver(float startTime) {
+    if (_bgWaitLimit <= 0f) {
+      return false;
+    }
+
+    return Time.realtimeSinceStartup - startTime >= _bgWaitLimit;
   }
 
   private void updateView() {
@@ -121,16 +151,15 @@
           "BG/",
           _strBGFileName,
           _data.MoneyData.SceneThumbnailVer, (int)C.kSC_WIDTH, (int)C.kSC_HEIGHT, gameObject, null);
-      // Content stays hidden and loading stays on until checkImage finds no pending downloads.
+      // Content stays hidden and loading stays on until checkImage finds no pending downloads or
+      // _bgWaitLimit has passed.
       StartCoroutine(checkImage());
     }
     else {
       // Without a thumbnail URL, a local background is shown straight away and the page is
       // revealed in the same frame.
-      _texBG.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("BG/04_rou");
-      _texBG.MakePixelPerfect();
-      _contents.SetActive(true);
-      GM.StopLoading();
+      showDefaultBG();
+      showContents();
     }
 
     // With the serialized retry flag set and a DobonPoint status, the retry image replaces the
@@ -245,22 +274,33 @@
   }
 
   IEnumerator checkImage() {
-    // Waits one frame before each check; while downloads are pending it starts a fresh coroutine
-    // for the next frame.
+    float startTime = Time.realtimeSinceStartup;
+
+    // Waits one frame before each check. If the wait limit passes first, the page opens on the
+    // default background and the polling goes on.
     yield return null;
 
-    if (_downloadManager.checkHaveDownloadCount()) {
-      StartCoroutine(checkImage());
-    }
-    else {
-      string path = ResourcesLoadFromLocal.pathForDocumentsFile("BG/" + _strBGFileName);
-      // Reads the downloaded background from the documents path as RGBA32, then reveals the
-      // content.
-      _texBG.mainTexture = ResourcesLoadFromLocal.loadTextureFromZmgFile(path, TextureFormat.RGBA32);
-      _texBG.MakePixelPerfect();
-      _contents.SetActive(true);
-      GM.StopLoading();
-    }
+    while (_downloadManager.checkHaveDownloadCount()) {
+      if (_contents.activeSelf == false && isBGWaitOver(startTime)) {
+        showDefaultBG();
+        showContents();
+      }
+      yield return null;
+    }
+
+    string path = ResourcesLoadFromLocal.pathForDocumentsFile("BG/" + _strBGFileName);
+    // Reads the downloaded background from the documents path as RGBA32, then reveals the
+    // content if it is still hidden.
+    var texDownloaded = ResourcesLoadFromLocal.loadTextureFromZmgFile(path, TextureFormat.RGBA32);
+
+    // A page already open on the default keeps it when no texture could be read.
+    if (texDownloaded == null && _contents.activeSelf) {
+      yield break;
+    }
+
+    _texBG.mainTexture = texDownloaded;
+    _texBG.MakePixelPerfect();
+    showContents();
   }
 
 }
